The hidden-culprit summary stores only how many of its five layers are in warning. A layer that was never measured looks exactly like a healthy one. The kernel, memory and DWM diagnoses carry flags meant to tell "no data" apart from "measured and fine", but the summary ignores them. A report can therefore say "0 warnings" when nothing was sampled at all. The summary should also say which layers are in warning and which held no measurement, so reports can show these separately. The existing counts must keep their current values.

Today RecalculateSummary does two things. It counts the entries in TopCpuBurners whose IsNotableBurner is true and stores that as NotableCpuBurnerCount. Then it runs five one-line tests, one per layer, and stores their total as WarningLayerCount. Each test checks only whether that layer is in warning: KernelLoad.IsWarning, NotableCpuBurnerCount above zero, a non-empty CrashLoops, MemoryPressure.IsWarning and DwmHealth.IsWarning. Any layer that fails its test adds nothing, and nothing is recorded about why it failed.

The diagnosis types were clearly built to tell a missing measurement from a clean one. KernelLoadDiagnosis has HasSample, documented as starting false "so a diagnosis with no sample can be told from one that measured 0". MemoryPressureDiagnosis has HasData and a State of "Unavailable". DwmHealthDiagnosis has Detected, plus a TotalCpuMinutes of -1 for the same reason. The one place that sums the layers up throws all of that away. A report whose scanners all failed ends with WarningLayerCount at 0, the same number a perfectly healthy machine gets. The summary also keeps only a number, so anything that wants to name the warning layers has to repeat the five tests itself. The HTML report generator already does this: it works out its own hasCrashLoop from CrashLoops.

I want RecalculateSummary to sort every layer into one of three outcomes: in warning, unmeasured, or neither. It should store the first two as ordered lists of layer ids, plus a count of unmeasured layers. WarningLayerCount keeps its meaning and its value. It becomes the size of the warning list, which is built from exactly the same five conditions in the same order. Nothing that reads the count today sees a different number.

For the ids I prefer string constants gathered in one small static class over an enum. The model holds strings everywhere else (Grade, State, RiskLevel, Category), and a list of strings serialises and prints without any converter. The constants give callers one spelling to compare against. I give that class the layer names, KernelLoad, CpuBurners, CrashLoops, MemoryPressure and DwmHealth. Inside HiddenCulpritReport the properties KernelLoad, CrashLoops, MemoryPressure and DwmHealth share names with four of those constants. Because I always write them qualified as HiddenCulpritLayers.X, there is no ambiguity.

Another option is to keep only counts and add an UnmeasuredLayerCount beside WarningLayerCount. That still forces every consumer to re-derive which layers are affected, and that duplication is what I am trying to remove. Storing the lists and also a count for the unmeasured side matches the existing pattern of a stored WarningLayerCount, so a UI binding a number does not need to take .Count on a possibly null list.

The rule for "unmeasured" has to be decided per layer, because each layer shows absence differently. The kernel layer is unmeasured when KernelLoad is null or HasSample is false. The memory layer is unmeasured when MemoryPressure is null or HasData is false. The DWM layer is unmeasured when DwmHealth is null or Detected is false. AccessLimited alone does not make it unmeasured: the process was found and at least the working set is known. The burner layer is unmeasured when TopCpuBurners is null or empty, because a real CPU-time ranking always lists at least one process. The crash-loop layer is the awkward one. An empty CrashLoops list is the normal clean result, and the constructor already creates an empty list, so emptiness cannot mean "not scanned". Only a null CrashLoops counts as unmeasured there.

The warning test always runs first, and the unmeasured test sits in the else branch. A layer in warning is therefore never also listed as unmeasured, even if its data flag is inconsistent, for example IsWarning true with HasSample false. This keeps the two lists disjoint and leaves the warning count exactly as today. I note this in the comment above the tests. I also extend the existing crash-loop comment to explain why only null counts as unmeasured there.

One edge case I accept deliberately: a TopCpuBurners list that holds only null entries is not empty, so it reads as measured with no warning. The burner loop already skips nulls, and its comment says so. Treating such a list as unmeasured would mean counting non-null entries inside that loop. That is a wider change to code that works, and a list of only nulls is not something a scanner should produce.

The lists are built fresh as locals on each call and assigned at the end. This way a caller who has set WarningLayers or UnmeasuredLayers to null does not make the method throw, and no entries carry over from an earlier run. The constructor also creates both lists, so a new report holds no nulls, as the file header promises for every type. Two small query methods, IsLayerInWarning and IsLayerMeasured, read the stored lists. They guard against a null list or a null id the same way RecalculateSummary guards its layers. Before the first RecalculateSummary both lists are empty, so every layer reads as measured and not in warning. That matches what the stored counts say at that point, and I document it.

Now two examples. Take a freshly constructed report and call RecalculateSummary. Today it stores NotableCpuBurnerCount 0 and WarningLayerCount 0, and that is all. With the new lines those counts are still 0 and WarningLayers is empty. UnmeasuredLayers holds KernelLoad (HasSample false), CpuBurners (empty list), MemoryPressure (HasData false) and DwmHealth (Detected false), in that order, and UnmeasuredLayerCount is 4. CrashLoops is missing from that list because an empty crash list is a measured, clean result.

The second example is the case already in the method's documentation. There are three burners of which two are notable, a kernel warning, no crash loops, memory not in warning and DWM in warning. Today that stores 2 and 3. With the new lines it still stores 2 and 3, and WarningLayers holds KernelLoad, CpuBurners and DwmHealth. If the memory diagnosis in that example also has HasData false, UnmeasuredLayers holds only MemoryPressure and UnmeasuredLayerCount is 1. I put both facts into the method's summary so the example documents the new behaviour too.

Several comments become false and need fixing. The file header says RecalculateSummary "stores two counts". The class summary lists only NotableCpuBurnerCount and WarningLayerCount as stored derived values. The method summary describes only counting. I rewrite all three. In the class summary I add that a layer not in warning is either healthy or unmeasured, and that only UnmeasuredLayers tells those apart. The line about WarningLayerCount staying between 0 and 5 is still true and stays.

A test should pin down four things. First, WarningLayerCount is unchanged across the documented example and the all-default report. Second, the exact order and contents of both lists for those two inputs. Third, CrashLoops moves from measured to unmeasured only when it is set to null, not when it is empty. Fourth, a layer with IsWarning true and its data flag false shows up only in WarningLayers. It should also check that calling RecalculateSummary twice after changing a layer replaces the lists instead of appending to them, and that IsLayerMeasured returns true for every id on a report that has never been recalculated.

@@ -3,7 +3,8 @@
  * with its grade and deductions, a HardwareInfo, lists of event findings, startup items, services,
  * junk categories, storage hotspots, large files, installed apps and optimization items, and a
  * HiddenCulpritReport. HiddenCulpritReport bundles five diagnostic layers and is the only type
- * here with logic. Its RecalculateSummary reads those layers and stores two counts, so it has to
+ * here with logic. Its RecalculateSummary reads those layers and stores the burner and warning
+ * counts along with which layers are in warning and which held no measurement, so it has to
  * run after the layers are filled. Constructors give every string a value and every list an
  * instance, so new objects hold no nulls.
  */
@@ -159,9 +160,23 @@
     }
 
     /// <summary>
-    /// NotableCpuBurnerCount and WarningLayerCount are derived from the other members but stored.
-    /// They go stale whenever the layers change and are not refreshed until RecalculateSummary runs
-    /// again.
+    /// Identifiers for the five diagnostic layers of a HiddenCulpritReport, in the order
+    /// RecalculateSummary checks them and writes them into WarningLayers and UnmeasuredLayers.
+    /// </summary>
+    public static class HiddenCulpritLayers
+    {
+        public const string KernelLoad = "KernelLoad";
+        public const string CpuBurners = "CpuBurners";
+        public const string CrashLoops = "CrashLoops";
+        public const string MemoryPressure = "MemoryPressure";
+        public const string DwmHealth = "DwmHealth";
+    }
+
+    /// <summary>
+    /// NotableCpuBurnerCount, WarningLayerCount, WarningLayers, UnmeasuredLayers and
+    /// UnmeasuredLayerCount are derived from the other members but stored. They go stale whenever
+    /// the layers change and are not refreshed until RecalculateSummary runs again. A layer that is
+    /// not in warning is either healthy or unmeasured, and only UnmeasuredLayers tells the two apart.
     /// </summary>
     public class HiddenCulpritReport
     {
@@ -172,6 +187,9 @@
         public MemoryPressureDiagnosis MemoryPressure { get; set; }
         public DwmHealthDiagnosis DwmHealth { get; set; }
         public int WarningLayerCount { get; set; }
+        public List<string> WarningLayers { get; set; }
+        public List<string> UnmeasuredLayers { get; set; }
+        public int UnmeasuredLayerCount { get; set; }
 
         /// <summary>
         /// Every layer and list is created here. The null checks in RecalculateSummary only come
@@ -184,12 +202,16 @@
             CrashLoops = new List<CrashLoopItem>();
             MemoryPressure = new MemoryPressureDiagnosis();
             DwmHealth = new DwmHealthDiagnosis();
-        }
-
-        /// <summary>
-        /// Counts notable burners, then counts how many of the five layers are in warning. For
-        /// example, with three burners of which two are notable, a kernel warning, no crash loops,
-        /// memory not in warning and DWM in warning, it stores 2 and 3.
+            WarningLayers = new List<string>();
+            UnmeasuredLayers = new List<string>();
+        }
+
+        /// <summary>
+        /// Counts notable burners, then sorts each of the five layers into warning, unmeasured or
+        /// neither. For example, with three burners of which two are notable, a kernel warning, no
+        /// crash loops, memory not in warning and DWM in warning, it stores 2 and 3, and
+        /// WarningLayers holds KernelLoad, CpuBurners and DwmHealth. If that memory layer also has
+        /// HasData false, UnmeasuredLayers holds MemoryPressure and UnmeasuredLayerCount is 1.
         /// </summary>
         public void RecalculateSummary()
         {
@@ -211,16 +233,56 @@
             NotableCpuBurnerCount = burners;
 
             // Each layer adds at most one, so WarningLayerCount stays between 0 and 5 however long
-            // the lists are; many notable burners still count as one layer.
-            int warnings = 0;
-            if (KernelLoad != null && KernelLoad.IsWarning) warnings++;
-            if (NotableCpuBurnerCount > 0) warnings++;
+            // the lists are; many notable burners still count as one layer. The warning test runs
+            // first, so a layer in warning is never also listed as unmeasured and the two lists
+            // share no id.
+            List<string> warningLayers = new List<string>();
+            List<string> unmeasuredLayers = new List<string>();
+
+            if (KernelLoad != null && KernelLoad.IsWarning) warningLayers.Add(HiddenCulpritLayers.KernelLoad);
+            else if (KernelLoad == null || !KernelLoad.HasSample) unmeasuredLayers.Add(HiddenCulpritLayers.KernelLoad);
+
+            // A real CPU-time ranking always lists at least one process, so an empty list means
+            // nothing was sampled.
+            if (NotableCpuBurnerCount > 0) warningLayers.Add(HiddenCulpritLayers.CpuBurners);
+            else if (TopCpuBurners == null || TopCpuBurners.Count == 0) unmeasuredLayers.Add(HiddenCulpritLayers.CpuBurners);
+
             // A non-empty CrashLoops list is enough to count this layer; no per-item flag is
-            // checked.
-            if (CrashLoops != null && CrashLoops.Count > 0) warnings++;
-            if (MemoryPressure != null && MemoryPressure.IsWarning) warnings++;
-            if (DwmHealth != null && DwmHealth.IsWarning) warnings++;
-            WarningLayerCount = warnings;
+            // checked. An empty list is a clean result, so only a null list counts as unmeasured.
+            if (CrashLoops != null && CrashLoops.Count > 0) warningLayers.Add(HiddenCulpritLayers.CrashLoops);
+            else if (CrashLoops == null) unmeasuredLayers.Add(HiddenCulpritLayers.CrashLoops);
+
+            if (MemoryPressure != null && MemoryPressure.IsWarning) warningLayers.Add(HiddenCulpritLayers.MemoryPressure);
+            else if (MemoryPressure == null || !MemoryPressure.HasData) unmeasuredLayers.Add(HiddenCulpritLayers.MemoryPressure);
+
+            // AccessLimited alone still counts as measured once the process was detected.
+            if (DwmHealth != null && DwmHealth.IsWarning) warningLayers.Add(HiddenCulpritLayers.DwmHealth);
+            else if (DwmHealth == null || !DwmHealth.Detected) unmeasuredLayers.Add(HiddenCulpritLayers.DwmHealth);
+
+            // Fresh lists replace the old ones, so nothing carries over from an earlier run.
+            WarningLayers = warningLayers;
+            WarningLayerCount = warningLayers.Count;
+            UnmeasuredLayers = unmeasuredLayers;
+            UnmeasuredLayerCount = unmeasuredLayers.Count;
+        }
+
+        /// <summary>
+        /// True when the layer was in warning at the last RecalculateSummary. Reads the stored
+        /// list, so it goes stale in the same way as the counts.
+        /// </summary>
+        public bool IsLayerInWarning(string layerId)
+        {
+            return WarningLayers != null && layerId != null && WarningLayers.Contains(layerId);
+        }
+
+        /// <summary>
+        /// True unless the layer was listed as unmeasured at the last RecalculateSummary. Before the
+        /// first run the list is empty, so every layer reads as measured.
+        /// </summary>
+        public bool IsLayerMeasured(string layerId)
+        {
+            if (UnmeasuredLayers == null || layerId == null) return true;
+            return !UnmeasuredLayers.Contains(layerId);
         }
     }
 
